When a test helper in the drawing test support goes wrong, the failure rarely says why. A wrong field or handler name ends in a bare NullReferenceException. A handler that throws, even a failed assertion inside it, surfaces as a TargetInvocationException. A missing handle gives "Sequence contains no matching element". A parameter row that is not found is passed on as -1 and fails deep inside the grid. Private members declared on a base form are not found at all. Each helper should find what it is asked for, or fail naming what it looked for, and let a handler's own exception through unchanged.

The helpers in Drawings drive real forms through reflection and through the drawing's entity list. They assume every lookup succeeds. When one does not, the exception a test reports describes the helper's plumbing rather than the test's mistake. I want each helper to either do its job or say exactly what it could not find, and I want exceptions thrown by the code under test to reach xUnit unchanged.

Start with Field and Raise. Field calls owner.GetType().GetField(name, Public | NonPublic | Instance) and calls GetValue straight on the result. A misspelled designer field such as "fdTongTi" makes GetField return null, and the test dies with a NullReferenceException. That exception names neither the field nor the type. Raise has the same gap around GetMethod.

Raise has two further weaknesses. Type.GetMethod with NonPublic on the runtime type does not return private methods declared on a base class. If the instance is a subclass of the form that declares the handler, the lookup fails even though the name is right. GetMethod by name alone also throws AmbiguousMatchException as soon as a form has two overloads with that name.

The worst problem in Raise is MethodInfo.Invoke. It wraps anything the handler throws in a TargetInvocationException. Many tests raise a handler such as btnRefresh_Click or vdraw_GripSelectionModified and expect the form's own logic to run, so an assertion or an application exception thrown in there is reported as a reflection failure. The real message sits one level down. Pick has the same wrapping around its reflected OnMouseDown call.

For the lookups, I walk the type hierarchy from the runtime type upward with DeclaredOnly. The most derived declaration wins, which matches how the original lookup resolves names that are hidden in a subclass. Field keeps the Public | NonPublic flags it has today, so anything found now is still found. Raise keeps NonPublic only, because it has always been meant for private event handlers and widening it would change which method some name resolves to.

To settle overloads I filter on the arguments actually passed: the parameter count must match, and each non-null argument must be an instance of its parameter type. I accept null for any parameter. Pick passes null as the second argument of vdraw_GripSelectionModified, and Invoke has always accepted that, substituting the default for a value type. If two overloads at the same level still both match, I throw AmbiguousMatchException naming the type and method. If nothing matches anywhere, I throw MissingMethodException, and for fields MissingFieldException. Both name the type and the member.

I also guard against args being null. A caller could write Raise(x, "h", null), which binds params to a null array. Invoke accepts that for a parameterless method, so I treat it as an empty array. That keeps that call working and keeps the matcher from touching a null array.

For the unwrapping I considered simply rethrowing e.InnerException. That would lose the inner exception's stack trace, which is the most useful part for a failed assertion inside a handler. ExceptionDispatchInfo.Capture(inner).Throw() keeps that stack. It lives in System.Runtime.ExceptionServices, so the file needs that import. A throw; follows the call only because the compiler cannot see that Throw never returns. One small private helper does the invoking, and both Raise and Pick's OnMouseDown call go through it.

Text finds the figure with First and then decides by type. Anything that is not a vdText is cast to vdDimension. Take a test that asserts Drawings.Text(doc, 7) is "常压". Today, if handle 7 is missing, the report is "Sequence contains no matching element". If handle 7 is a line, the report is an InvalidCastException. With the change, a missing handle raises an InvalidOperationException that names handle 7. A figure of another type raises one that names the handle and the figure's actual type. A vdText still returns its TextString and a vdDimension its dimText, so every passing assertion gets the same string as before.

Find<T> uses Single. When the drawing holds zero or several figures of the type, that gives a generic LINQ message that does not say which type or how many. I collect the matches into an array, return the one element when there is exactly one, and otherwise throw naming typeof(T).Name and the count found. Callers that look up a 顶视图 or a ParamModal.Param接管 get the same object as today whenever there is exactly one.

Edit and RowOf fail together in a confusing way. RowOf returns -1 when no row's column 1 equals the name. A caller such as Edit(grid, RowOf(grid, "B"), 2, "240") then asks the inner view for cell [1, -2], and the DataGridView indexer throws about an index with no hint that the parameter name was absent. I leave RowOf returning -1, because that is its contract. Edit now checks that row lies in 1 to grid.Rows.Count - 1, the same range RowOf searches. If it does not, Edit throws ArgumentOutOfRangeException for "row" with the value and a message pointing at a missing parameter name. For a row that is found, say 5, the check passes and the edit proceeds exactly as now.

I leave WhenShown alone. Its weakness, a handler that stays subscribed if the dialog never appears, is a separate concern from lookups and unwrapping and would need its own timeout design.

What callers get stays the same on every successful path. Field returns the same field value. Raise invokes the same handler whenever the old lookup found one, and now also finds private handlers on base types. Pick still makes the grip selection and raises the same handler. Text, Find and Edit return or do the same things. Only failures change: they become specific exceptions with names in them, and a handler's own exception arrives as itself rather than wrapped.

A test should pin down several things. Field with a name that does not exist throws MissingFieldException mentioning the name. Raise with an unknown handler throws MissingMethodException. Raise on a handler that throws lets that exception type through directly. Edit with row -1 throws ArgumentOutOfRangeException before touching the view. Text on an absent handle throws InvalidOperationException naming that handle. The existing main-window and rule tests remain the check that the successful paths are untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using VectorDraw.Professional.vdCollections;
@@ -40,13 +41,30 @@
 
         public static string Text(vdDocument doc, ulong handle)
         {
-            vdFigure fig = doc.ActiveLayOut.Entities.First(f => f.HandleId == handle);
-            return fig is vdText ? ((vdText)fig).TextString : ((vdDimension)fig).dimText;
+            vdFigure fig = doc.ActiveLayOut.Entities.FirstOrDefault(f => f.HandleId == handle);
+            if (fig == null)
+            {
+                throw new InvalidOperationException("The drawing has no figure with handle " + handle + ".");
+            }
+            if (fig is vdText)
+            {
+                return ((vdText)fig).TextString;
+            }
+            if (fig is vdDimension)
+            {
+                return ((vdDimension)fig).dimText;
+            }
+            throw new InvalidOperationException("Figure " + handle + " is a " + fig.GetType().Name + ", not a text or a dimension.");
         }
 
         public static T Find<T>(vdDocument doc) where T : vdFigure
         {
-            return doc.ActiveLayOut.Entities.OfType<T>().Single();
+            T[] found = doc.ActiveLayOut.Entities.OfType<T>().ToArray();
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException("The drawing has " + found.Length + " figures of type " + typeof(T).Name + ", not one.");
+            }
+            return found[0];
         }
 
         /// <summary>
@@ -64,7 +82,7 @@
         /// </summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return (T)FieldOf(owner.GetType(), name).GetValue(owner);
         }
 
         /// <summary>
@@ -72,7 +90,77 @@
         /// </summary>
         public static void Raise(object owner, string handler, params object[] args)
         {
-            owner.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+            object[] values = args ?? new object[0];
+            Call(MethodOf(owner.GetType(), handler, values), owner, values);
+        }
+
+        /// <summary>
+        /// Finds a field declared on type or on any of its base types, the most derived first.
+        /// </summary>
+        static FieldInfo FieldOf(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            throw new MissingFieldException(type.Name, name);
+        }
+
+        /// <summary>
+        /// Finds the private method that takes args, declared on type or on any of its base types.
+        /// </summary>
+        static MethodInfo MethodOf(Type type, string name, object[] args)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo[] matches = t.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == name && Accepts(m.GetParameters(), args)).ToArray();
+                if (matches.Length == 1)
+                {
+                    return matches[0];
+                }
+                if (matches.Length > 1)
+                {
+                    throw new AmbiguousMatchException(t.Name + "." + name + " has " + matches.Length + " overloads that take these arguments.");
+                }
+            }
+            throw new MissingMethodException(type.Name, name);
+        }
+
+        static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != null && !parameters[i].ParameterType.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Invokes method, letting whatever it throws through as itself with its own stack trace.
+        /// </summary>
+        static object Call(MethodInfo method, object target, object[] args)
+        {
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -85,8 +173,8 @@
             // The first click makes the drawing's grip selection.
             if (doc.Selections.Count == 0)
             {
-                typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(form.vdraw, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+                Call(typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance),
+                    form.vdraw, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
             }
             VectorDraw.Professional.vdCollections.vdSelection selection = doc.Selections[doc.Selections.Count - 1];
             selection.RemoveAll();
@@ -99,6 +187,10 @@
         /// </summary>
         public static void Edit(C1FlexGrid grid, int row, int col, string text)
         {
+            if (row < 1 || row >= grid.Rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("row", row, "Row " + row + " is not a parameter row of the grid; RowOf gives -1 for a name it does not find.");
+            }
             DataGridView view = grid.Controls.OfType<DataGridView>().Single();
             view.CurrentCell = view[col - 1, row - 1];
             view.BeginEdit(true);
